Seven of the step routines in CodeIDECSharpComponent make a simple yes/no check but hide the number they put into a. They first store the answer as 0 or 1, then multiply and add, so a reader has to do sums to learn which value goes with which answer. One of them even computes an alternative that can never occur. Please make each of these steps state its possible results plainly beside the check. Every input must still give the same number, and the comments must match. Other steps that work from a flag are outside this request.

Each of these steps answers one question and reports the answer as a number in a. The question is simple: did the cast give a script, does a file exist at n, is a field null, do two strings match. The number is probably what the surrounding code uses to choose the step that runs next, so the link between answer and number is the most important thing in each body. It is also the hardest thing to read off the present lines.

The cause is the shape of the code. The check sets a local to 0 or 1 in a full if/else, a second local scales and offsets it, and only then is a assigned. Neither result of the pair is written next to the branch that produces it. One appears as the offset, and the other exists only as a sum the reader has to do. The flag is also inverted, because a true condition sets it to 0, which makes a quick reading easy to get wrong.

The cast step shows this well. When HostDetermineApplicationTrustCMSSCHEMAVERSIONV holds a CodeIDEScriptBase, d is not null, k is 0, and 0 * 1 + 232 puts 232 into a. With null or a value of another type, the as cast leaves d null, k is 1, and a gets 233. A comment with worked values sits above the sum just to explain this. With d != null ? 232 : 233 the same two inputs give the same two numbers, and the arithmetic no longer needs explaining.

The null check on l is more awkward, because its two results are not neighbours. A string, even an empty one, sets w to 0 and gives 107. A null sets w to 1, and 1 * 5 + 107 gives 112. Someone used to a factor of 1 could easily take the second result for 108. Writing 107 and 112 side by side rules that out. The summary of that method spells out the multiplication, so I reword it to give just the two results.

The step that compares IsStaticgetIllogicalCallContext with LeaseExecuteFile is the one where the form actively misleads. It sets bt to true and then tests bt | i. That is true whatever i holds, so bu is always 0 and a is always 302. The else branch, which would lead to 1 * 94 + 302, or 396, is never taken. The code looks like a decision, but it makes none.

Take two equal strings there: string.Equals returns true, i becomes false, true | false is true, and a is 302. Take two different strings: i becomes true and a is again 302. My version stores the same comparison in i and then assigns 302 outright. I considered a conditional with 396 as its second arm, but that would keep alive the idea that the comparison steers a. Whether it should steer a is a separate question about behaviour, and I do not settle it here.

What has to survive in that step is the write to i. The comparison has a second purpose, since its result leaves through a ref slot that later code probably reads. So the string.Equals call stays, with StringComparison.Ordinal and the same two operands, and it still runs before a is set. The summary currently explains the always-true condition through bt and bu. Those locals go away, so I rewrite that part to say that i carries the result and a is fixed.

For the remaining steps I use a plain conditional expression with both numbers written out. A small helper taking a condition and two numbers would also work, but it would add a call and a name for something the language already says in one line. Named constants are another option. Good names would have to say what each number leads to, though, and these lines do not tell me that, so I would be guessing. Bare numbers beside the condition are honest about what is known.

I keep the conditions exactly as they are instead of tidying them. The file check still calls File.Exists on n, with 80 for an existing file and 81 for everything else. The test on setPrimaryIdentitySelectorFloat stays an == null comparison and does not become a pattern match, because an overloaded operator, if its type has one, would make those two differ. There 206 still belongs to null and 207 to a held value, which is worth stating because null gets the first number.

Evaluation order and exceptions need a moment's thought, since a is a ref parameter. In the present lines a is assigned last, after the condition has been evaluated. A conditional expression on the right of the assignment does the same. In the XML step, a null r throws when InnerText is read, and a keeps its earlier value both before and after. The match stays OrdinalIgnoreCase, so inner text of "Lib" against g of "lib" gives 473, and "Lib" against "other" gives 474.

The comparison of LeaseExecuteFile with i is just as direct. Equal strings give 59 and different ones give 60. The == operator on strings compares values and accepts null on either side, so two nulls count as equal and give 59, while one null gives 60. The new expression uses the same operator on the same operands, so those cases need no separate treatment.

The surroundings need little. The signatures do not change, and the methods are private, so only other parts of this partial class can call them, and those calls compile as before. The default return values of the steps that return something stay as they are, because the result still travels through a. The file header says the integer is chosen by arithmetic on a 0/1 flag, which is now too narrow. I widen it to cover fixed and directly picked values, and keep the flag wording for steps that still work that way.

I also add a short comment above each of the rewritten assignments. It does not repeat the sum, because there is none left. It says which case each number stands for, especially where the false side covers more than one situation. In the cast step, for example, 233 covers both a missing value and a value of the wrong type, and in the file check 81 covers every path for which File.Exists returns false. That is useful to someone who follows a number back to its source.

A test should pin the numbers, because they are the whole contract here. The methods are private, so it would need reflection or a route through the component. For each two-way step it should run one input per side and check a: 232 and 233, 80 and 81, 206 and 207, 59 and 60, 107 and 112, 473 and 474. For the comparison step it should check that equal and different strings both give 302, while i is false for the first and true for the second.

@@ -3,7 +3,8 @@
  * ref parameters, so a value one step writes into a slot can be read by a later step that takes
  * the same parameter list. Each step does one small piece of work, such as reading a component
  * field, checking that a file exists, starting or advancing an enumerator, reading file lines or
- * joining text. It then either writes an integer into a, chosen by arithmetic on a 0/1 flag, or
+ * joining text. It then either writes an integer into a, which is fixed, picked directly by a
+ * condition or worked out by arithmetic on a 0/1 flag, or
  * writes fixed values into b and sometimes c. The component instance comes in as a trailing
  * argument, and several steps read its fields and path helpers. Many return values are just
  * default; the results travel through the ref slots.
@@ -70,20 +71,9 @@
         {
             CodeIDEScriptBase g = e.HostDetermineApplicationTrustCMSSCHEMAVERSIONV as CodeIDEScriptBase;
             d = g;
-            int k;
-            if (d != null)
-            {
-                k = 0;
-            }
-            else
-            {
-                k = 1;
-            }
-
-            // Worked values: a non-null script gives k = 0, so a = 232; a null script gives k = 1,
-            // so a = 233.
-            int i = k * 1 + 232;
-            a = i;
+            // 232 means d holds a script; 233 covers both a missing value and a value of another
+            // type.
+            a = d != null ? 232 : 233;
             bool j = default;
             return j;
         }
@@ -191,17 +181,8 @@
         /// </summary>
         private static void GenericEqualityComparerInTypeCountMask(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string g, ref string i, ref CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, ref DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r)
         {
-            int t;
-            if (File.Exists(path: n))
-            {
-                t = 0;
-            }
-            else
-            {
-                t = 1;
-            }
-            int s = t * 1 + 80;
-            a = s;
+            // 80 means the file is there; 81 covers every path File.Exists answers with false.
+            a = File.Exists(path: n) ? 80 : 81;
         }
         /// <summary>
         /// Only sets b to 0. a, the arrays and the indices are left unchanged.
@@ -253,17 +234,8 @@
         /// </summary>
         private static void CustomAttributeNamedArgumentMessageId(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref List<src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> w, ref int x, ref int y, ref GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
         {
-            int af;
-            if (ac.setPrimaryIdentitySelectorFloat == null)
-            {
-                af = 0;
-            }
-            else
-            {
-                af = 1;
-            }
-            int ae = af * 1 + 206;
-            a = ae;
+            // The first number belongs to the null case here, not to the case with a value.
+            a = ac.setPrimaryIdentitySelectorFloat == null ? 206 : 207;
         }
         /// <summary>
         /// Advances the enumerator j. a becomes 91 (114 - 23) when another pair is available and
@@ -297,17 +269,8 @@
         /// </summary>
         private static void ExportParametersMessageEnd(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string g, ref string i, ref CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, ref DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r)
         {
-            int t;
-            if (r.LeaseExecuteFile == i)
-            {
-                t = 0;
-            }
-            else
-            {
-                t = 1;
-            }
-            int s = t * 1 + 59;
-            a = s;
+            // == compares the string values, so two nulls count as equal and give 59.
+            a = r.LeaseExecuteFile == i ? 59 : 60;
         }
         /// <summary>
         /// Asks the component whether it contains non-script files. a becomes 418 (416 + 2) when it
@@ -373,27 +336,14 @@
         /// <summary>
         /// Stores in i whether the component's IsStaticgetIllogicalCallContext and LeaseExecuteFile
         /// differ by ordinal comparison. The static string.Equals treats two nulls as equal and one
-        /// null as different. Because bt is true and the non-short-circuit | evaluates both
-        /// operands, the comparison still runs and i is always written. The condition is then
-        /// always true, so bu = 0 and a = 302.
+        /// null as different. The outcome is carried by i alone; a is set to 302 whichever way the
+        /// comparison turns out.
         /// </summary>
         private static void CodeAccessSecurityAttributeExporterEventKind(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> j, ref List<src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> k, ref string l, ref List<src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper>.Enumerator m, ref src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper n, ref src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int Row, int Col) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string Clr, string Xml)> bd, ref (string Clr, string Xml) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref System.Reflection.MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
-            bool bt = true;
-            bool br = !string.Equals(bq.IsStaticgetIllogicalCallContext, bq.LeaseExecuteFile, StringComparison.Ordinal);
-            i = br;
-            int bu;
-            if (bt | i)
-            {
-                bu = 0;
-            }
-            else
-            {
-                bu = 1;
-            }
-
-            int bs = bu * 94 + 302;
-            a = bs;
+            i = !string.Equals(bq.IsStaticgetIllogicalCallContext, bq.LeaseExecuteFile, StringComparison.Ordinal);
+            // Not a branch: the comparison is only recorded in i and does not affect a.
+            a = 302;
         }
         /// <summary>
         /// Sets b to 5 and c to 150, and returns false. a is left unchanged.
@@ -427,22 +377,14 @@
             return ae;
         }
         /// <summary>
-        /// Checks whether the string l is null. a becomes 107 when l holds a value and 112 (1 * 5 +
-        /// 107) when it is null. The method returns null.
+        /// Checks whether the string l is null. a becomes 107 when l holds a value and 112 when it
+        /// is null. The method returns null.
         /// </summary>
         private static List<string> ConvertAssemblyToTypeLibParamDef(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<(string Clr, string Xml)> o, ref (string Clr, string Xml) p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t)
         {
-            int w;
-            if (l != null)
-            {
-                w = 0;
-            }
-            else
-            {
-                w = 1;
-            }
-            int u = w * 5 + 107;
-            a = u;
+            // Only null takes the 112 route; an empty string still counts as a value. The two
+            // numbers are not neighbours.
+            a = l != null ? 107 : 112;
             List<string> v = default;
             return v;
         }
@@ -454,18 +396,8 @@
         /// </summary>
         private static void OpCodeValuessyskind(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string i, ref string j, ref System.Xml.XmlDocument k, ref System.Xml.XmlNode l, ref string m, ref bool n, ref System.Collections.IEnumerator o, ref System.Xml.XmlNode p, ref System.Xml.XmlAttribute q, ref System.Xml.XmlNode r, ref IDisposable s, ref System.Xml.XmlElement t, ref System.Xml.XmlAttribute u, ref System.Xml.XmlElement v, ref System.Xml.XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent z)
         {
-            int ab;
-            if (string.Equals(r.InnerText, g, StringComparison.OrdinalIgnoreCase))
-            {
-                ab = 0;
-            }
-            else
-            {
-                ab = 1;
-            }
-
-            int aa = ab * 1 + 473;
-            a = aa;
+            // 473 means the node's text matches g apart from case; 474 means it does not.
+            a = string.Equals(r.InnerText, g, StringComparison.OrdinalIgnoreCase) ? 473 : 474;
         }
     }
 }
